When the camera cannot be found during startup, the loading window never goes away. It shows "Camera... No Founded" with the red icon and then stays open indefinitely. Whatever the main window does after loading is never reached, so the application appears frozen.

Every other outcome already ends by closing the window. That includes a camera that is found but fails to connect, and a Wifly that is missing or fails. The not-found camera case should end the same way: show its failure state, then close the loading window so startup can continue without a camera.

The loading form runs as a chain of callbacks. Activating it starts a worker thread on `first_form.Car.Search`. The Wifly handlers then lead into `wifly_Connection_End`, which always starts `first_form.Cam.Search()`. The camera part of the chain has two handlers. `Cam_Founding_End` either calls `first_form.Cam.Connect()` or marks the failure. `Cam_Connecting_End` is the only place that calls `first_form.Cam.Setup()` and then `set_prop(this, "Close", null)`.

The trouble is in the not-found branch of `Cam_Founding_End`. It sets the label to `cam_text + "No Founded"`, puts `error_icon` in `cam_box`, repositions the box, and returns. Nothing else happens after that. `Connect` is never called, so whatever normally raises `Cam_Connecting_End` never fires. The close call only exists inside that handler, so the form is never closed.

Every other path reaches `Close`. A Wifly that is not found falls into `wifly_Connection_End(false)`. A Wifly that does not connect still starts the camera search. A camera that is found goes through `Connect` and then `Cam_Connecting_End`, which closes the form whether `isConnect` is true or false. The only path that leaves the form open is a camera that is simply not there.

Here is a concrete run. With no camera present, `Cam_Founding_End(false)` gives the label text "Camera... No Founded" and the red icon. Under the present lines the window then stays up with that text for good. `Principal` builds this form with `new Interfaz_v1.Init(this, Size_Load_Form)` and keeps it in `LoadForm`, and it probably waits on it being shown modally, so the main window never gets control back.

Under the new lines the same call gives the same label and icon and the same box position and size. The final step is `set_prop(this, "Close", null)`, so the window closes and startup goes on. With a camera present, `Cam_Founding_End(true)` behaves exactly as now. The label reads "Camera... Founded", `Connect` is called, the new closing step is skipped because `isFound` is true, and the close still comes from `Cam_Connecting_End` after `Setup`.

I considered two other ways to fix this. The first is to call `Cam_Connecting_End(false)` from the not-found branch, the same way `wifly_Founding_End` forwards its failure to `wifly_Connection_End(false)`. That reuses the closing code, but it would overwrite "No Founded" with "No Connected", which misreports what happened. It would also run `first_form.Cam.Setup()` against a camera that was never located. `Setup` probably expects an established connection, and on a working camera it blocks for about 13 seconds. Neither of those is wanted when there is no camera.

The second option is to move the close into `Init_FormClosing` or some other general spot. That does not help, because nothing triggers a close in the first place. So the fix is a plain close at the end of the failure path, after the box has been repositioned. That way the final layout is applied before the window goes away, just as `Cam_Connecting_End` updates the box before `Setup` and `Close`.

Closing through `set_prop` rather than calling `Close()` directly matters here. `Cam_Founding_End` is reached from the worker thread that runs the search chain. In the `Form` branch of `set_prop`, `InvokeRequired` is checked and the close is marshalled onto the UI thread with `Invoke`. If the handler ever ran on the UI thread, the same branch would just call `p.Close()`. Both cases are covered, which is why `Cam_Connecting_End` already closes this way.

There are a few edge cases. The close must happen exactly once. In the not-found branch `Connect` is not called, so `Cam_Connecting_End` cannot also fire and close a second time. In the found branch the new step is guarded by `isFound == false`, so it stays out of the way. I keep the guard as a separate condition after the repositioning instead of moving the close into the `else` block. The `else` block runs before the `Location` and `Size` updates, so closing there would come before them. There is nothing to change in the Wifly handlers or in `set_prop`; they already do the right thing.

Two comments also need updating. The class summary says the form closes itself after camera connect and setup, which would no longer be the whole story. The summary of `Cam_Founding_End` only describes the success case. I extend both to say that a camera that is not found ends the loading directly.

A test would drive `Cam_Founding_End(false)` on a shown form from a background thread. It should check that the label text is "Camera... No Founded", that `cam_box` shows the error image, and that the form ends up closed. It should also check that `Cam.Connect` and `Cam.Setup` are never called. A second case with `true` should check that the form is still open after `Cam_Founding_End` returns, and that it only closes once `Cam_Connecting_End` has run.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Loading form that chains startup: Wifly search, connect and setup, then camera search,
-    /// connect and setup, then it closes itself. The handlers below are called from worker threads,
-    /// hence set_prop.
+    /// connect and setup, then it closes itself. It also closes itself when no camera is found,
+    /// since there is nothing left to connect or set up. The handlers below are called from worker
+    /// threads, hence set_prop.
     /// </summary>
     class Init : Form
     {
@@ -280,7 +281,8 @@
         #region > Cam_Founding_End
 
         /// <summary>
-        /// On success the box keeps the progress image until Cam_Connecting_End.
+        /// On success the box keeps the progress image until Cam_Connecting_End. On failure there
+        /// is no connect or setup step, so Cam_Connecting_End never comes and the form closes here.
         /// </summary>
         public void Cam_Founding_End(bool isFound)
         {
@@ -297,6 +299,11 @@
 
             set_prop(cam_box, "Location", new System.Drawing.Point(Convert.ToInt32(cam_connect_label.Width * 1.15), y_cam_label));
             set_prop(cam_box, "Size", new System.Drawing.Size(cam_connect_label.Height, cam_connect_label.Height));       
+
+            // Without a camera the chain stops here, so the loading has to end here too.
+            // Close goes through set_prop so it runs on the UI thread.
+            if (isFound == false)
+                set_prop(this, "Close", null);
         }
 
         #endregion
